Setting up the claims manager from managed code means one call to SetGlobals with 33 positional arguments. Many neighbours share a type, so two swapped strings or flags still compile and the wrong value lands in the wrong global. Nor can the settings be kept and supplied again without restating the whole list. Managed callers should be able to give each global by name, keep the set together, change one value and hand it all over again. The COM contract must stay exactly as it is: same identifiers, member order, signatures, and nothing new offered to COM clients.

SetGlobals takes every global in a single call, and its own comment says that the order and types of its parameters are part of the COM contract. That is right for a COM client, but it leaves a managed caller with a long positional list. The declaration opens with a flag and then runs through ApplicationPath, DataPath, ClientUFN and ClientContractNo, four strings in a row, and the compiler cannot tell one from another.

Take a caller that means ClientUFN to be "010203/001" and ClientContractNo to be "1A234B". If it writes the two in the wrong order, the present call compiles and the manager receives "1A234B" as the UFN and "010203/001" as the contract number. With a holder whose members carry the names, the caller writes ClientUFN = "010203/001" and ClientContractNo = "1A234B" in whichever order it likes, and ApplyTo puts each in its proper position. The ordering is then written once, next to the contract, instead of at every managed call site.

The obvious alternative is to reshape SetGlobals itself, or to give the interface a second version that takes an object. The header comment rules out the first: clients bind to the GUID and, for a dual interface, to member order, so a changed signature breaks them. A new interface member would also force the implementing class to grow a method and would enlarge the published contract for a need that only managed code has. A plain class that calls the existing member avoids both, and BLAidClaims goes on implementing the interface unmodified.

C# named arguments at each call site would also catch a swap, but they leave every caller restating all 33 values and give nothing to hold on to between calls. With ClaimsManagerGlobals, a caller that moves to another record can set RecordID and ClientUFN on the object it already has and call ApplyTo again; the other values go through as they were last set.

The class is public so that managed code can use it, and a public type may by default end up in the exported type library. I therefore mark it with ComVisibleAttribute(false), spelled out in full like the GuidAttribute on the interfaces. That also means it has no GUID or layout to preserve, and the header comment should say so, because at present it speaks only of members whose order is frozen.

There is one real trade-off. Today a forgotten argument to SetGlobals is a compile error, whereas a forgotten field is silent. A fresh holder with only Surname = "Hale" set passes "Hale" for the surname, null for ClientUFN and the other strings, 0 for RecordID and false for the flags. I don't want to invent friendlier defaults, since how the manager treats null against an empty string still has to be checked in its implementation. Stating the rule in the summary is more honest than guessing, and direct calls to SetGlobals keep their compile-time check.

ApplyTo returns whatever SetGlobals returns, so a caller that inspects the integer result loses nothing. I lay out its arguments with the same line breaks as the declaration, so the two can be compared by eye. The comment on SetGlobals should point to the class, both so that managed callers find it and so that anyone reading the contract knows where the order is repeated.

The test worth having uses a stub IBLAidClaims that records its SetGlobals arguments. It should fill every string and integer field with a distinct value, apply the holder, and check each parameter against the field of the same name. Flags can't all be distinct, so they need one pass per flag with only that one true. It should also check that the stub's return value comes back, that an empty holder sends null, zero and false, and that a second ApplyTo after changing one field alters only that argument.

@@ -3,6 +3,8 @@
  * fixed to its own GUID by GuidAttribute. COM clients bind to that GUID and, for the default dual
  * interface, to the order of its members, so reordering members or changing an existing signature
  * breaks callers built against it.
+ * ClaimsManagerGlobals is for managed callers only. It is hidden from COM, so it has no GUID or
+ * member order to preserve, but it must keep passing its values to SetGlobals in declared order.
  */
 namespace BrivaDex
 {
@@ -28,7 +30,8 @@
 		void ShowFrame(string id);
 		/// <summary>
 		/// Takes every global the caller supplies in one call; the order and types of its
-		/// parameters are part of the COM contract.
+		/// parameters are part of the COM contract. Managed callers can fill in a
+		/// <see cref="ClaimsManagerGlobals"/> by name instead, which repeats this order once.
 		/// </summary>
 		int SetGlobals(bool AlternativeFileSave, string ApplicationPath, 
 								string DataPath, string ClientUFN, string ClientContractNo, 
@@ -54,6 +57,48 @@
 	}
 
 	/// <summary>
+	/// The globals of IBLAidClaims.SetGlobals, held by name for managed callers. A field left
+	/// unset is passed on as null, zero or false.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	public class ClaimsManagerGlobals
+	{
+		public string ApplicationPath, DataPath, InstalledVersion;
+		public string ClientUFN, ClientContractNo, OfficeClientCode, Surname, FirstName;
+		public string DefaultEarner, DefaultAgent;
+		public int ClaimClass, WorkStationID, RecordID, InitialUFNPart2, CDS11Type, UpdateType;
+		public string LetterPath, LetterPathSaved, LetterPathCentralSaved;
+		public bool LetterInDB;
+		public string TimeWizardPath;
+		public int TimeWizardStyle;
+		public string DBPath;
+		public bool IsDBSQL;
+		public bool AlternativeFileSave, AutoAwaitingPayment, ShowFeeEarnerPercentage, MoveFolders, StandaloneSelected;
+		public UMCForm UmcForm;
+		public CreateCDS11 CreateCDS11;
+		public UnmanagedFileDialog UnmanagedFileDialog;
+		public BLAidLog UmcLog;
+
+		/// <summary>
+		/// Passes all the values to the claims manager and returns the result of SetGlobals. Can be
+		/// called again after changing a field. The lines below match those of the declaration.
+		/// </summary>
+		public int ApplyTo(IBLAidClaims claims)
+		{
+			return claims.SetGlobals(AlternativeFileSave, ApplicationPath,
+								DataPath, ClientUFN, ClientContractNo,
+								ClaimClass, OfficeClientCode, Surname, FirstName,
+								DefaultEarner, DefaultAgent, WorkStationID, RecordID,
+								LetterPath, LetterPathSaved, LetterPathCentralSaved,
+								LetterInDB, TimeWizardPath, TimeWizardStyle, DBPath,
+								IsDBSQL, InitialUFNPart2, CDS11Type, UmcForm,
+								CreateCDS11, UnmanagedFileDialog,
+								AutoAwaitingPayment, ShowFeeEarnerPercentage, MoveFolders,
+								InstalledVersion, UpdateType, UmcLog, StandaloneSelected);
+		}
+	}
+
+	/// <summary>
 	/// Extra services to a calling application (COM interface of BLAidExtra).
 	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("0D4C2B7E-8A61-4F39-A2C5-7E91B3D6F514")]
